Reading Class on ECSurfaceGeometryAspectBinder can hand out an EC class that is not finished. The shared object becomes available before its object holder delegates are set, so a second thread can receive it without them. If setting them fails once, every later read quietly returns the incomplete class. Two threads that ask first at the same time can also end up with two different class objects, although the binder promises one. Every read should return the same, completely set up class, and a failed setup should leave nothing behind. Single-threaded callers should get what they get today.

The Class getter tests m_class for null, assigns the result of ModelLightweightClass.Create straight into that static field, and only then calls SetObjectHolderDelegates through the field. So the field does two jobs at once: it is the cache that other readers consult, and it is the working variable for an object still being set up. Between the two statements the cache holds a class without its holder delegates, and nothing marks it as incomplete.

The comment on the field says the first read builds the class once and later reads hand back the same object. That holds on one thread when nothing goes wrong, but the code does not enforce it. Identity matters here, because SchemaFactory passes this property to schema.AddClass. If the schema keeps one object while other code holds another, two descriptions of SurfaceGeometryAspect exist side by side, and comparisons by reference between them would probably fail.

Take two threads, A and B. Thread A finds null, creates class X and stores it. Before A reaches SetObjectHolderDelegates, B reads the property, sees a non-null field and returns X with no delegates set. In the new getter, B still sees null at that moment, waits for the lock, tests again once A has left it, and returns X with both delegates in place.

The second interleaving is worse. A and B both find null. A stores X, a third reader takes X, then B stores Y over it. When A goes on, its call goes through the field and therefore sets the delegates on Y, as B's call does too. X never gets any, and the third reader keeps it. With the second null test inside the lock, only one thread ever gets as far as building, so Y is never made. Building in a local variable also means the setup call cannot land on somebody else's object.

Threads are not even needed for the failure case. If SetObjectHolderDelegates throws, the present field already holds the class, so the first caller sees the exception and the next one gets a class without delegates and no sign of trouble. With the assignment placed after CreateClass returns, the field stays null, the exception still reaches the caller as it is, and the next read tries again from the start. I should still check that ModelLightweightClass.Create does not register the class name somewhere global, since a retry would then call it a second time; a failure inside Create itself already leads to such a retry today.

A static field initializer would be shorter, and the runtime would guarantee a single run. I decide against it because a failure would then surface as a TypeInitializationException and stay permanent for the process, and because the build would no longer be tied to the first read of Class. That build also asks ECClassBinder for the parent class, so I want its timing to stay where it is. Swapping the two statements by means of a local, without a lock, would cure the missing delegates but still allow two class objects.

I keep the unlocked null test in front, so that once the class exists a read costs no lock. That pattern needs the field to be volatile; otherwise a reader on a weakly ordered processor could see the reference before the writes that set up the object. The lock object is private and used for nothing else, so outside code cannot hold it. The parent class is fetched while the lock is held, which is safe as long as the parent's binder never waits for this class in turn. That is probably so, since a parent has no reason to ask for its derived class, but it is worth a look.

What the class consists of stays the same: the same name constant, the same parent from ECClassBinder, the same SurfaceGeometryAspect.Create factory and the same two holder delegates, set by the same call. The construction moves into CreateClass, which keeps the getter down to the question of who builds and when. The remark that the delegates do not chain to those of GeometricGeometryAspect moves along with the call it explains. The comments on the field and on the property need new wording, because the guarantee is now stronger than what they say.

A test should start several threads on a common signal, let each read Class once, and assert that all references are the same object. As m_class is static, only the first read in a process exercises the build, so such a test needs a fresh process or has to reset the private field through reflection. A plain check that two consecutive reads return the same object covers the single-threaded promise. The failure case is hard to provoke from outside, so I rely there on the order of the statements: the field is assigned only from a finished return value.

@@ -2,7 +2,8 @@
  * Creates and caches the lightweight EC class for SurfaceGeometryAspect. The class derives from
  * the class of ECGeometricGeometryAspectBinder, and its instances come from
  * SurfaceGeometryAspect.Create. Its holder delegates resolve no relationship: the getter returns
- * null for every input and the setter leaves the instance as it was.
+ * null for every input and the setter leaves the instance as it was. The class is shared only
+ * after these delegates are set, and all threads get the same object.
  */
 using System;
 
@@ -23,15 +24,21 @@
     public class ECSurfaceGeometryAspectBinder
     {
         /// <summary>
-        /// Null until the first read of Class. That read builds the class once, and later reads
-        /// hand back the same object.
+        /// Guards the building of the class, so that only one thread does it.
         /// </summary>
-        private static ModelLightweightClass m_class;
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
+        /// Null until a read of Class has built the class completely. Assigned only while
+        /// m_classLock is held; volatile because Class tests it first without the lock.
+        /// </summary>
+        private static volatile ModelLightweightClass m_class;
         
         private const string CLASS_SurfaceGeometryAspect = "SurfaceGeometryAspect";
       
         /// <summary>
-        /// Returns a lightweight (EC-based) class description for this binder.
+        /// Returns a lightweight (EC-based) class description for this binder. Every read, on
+        /// any thread, returns the same object with its holder delegates set.
         /// </summary>
         public static ModelLightweightClass Class
         {
@@ -39,20 +46,35 @@
             {
                 if (ECSurfaceGeometryAspectBinder.m_class == null)
                     {
-                    ECSurfaceGeometryAspectBinder.m_class = ModelLightweightClass.Create
-                        (
-                        ECSurfaceGeometryAspectBinder.CLASS_SurfaceGeometryAspect,
-                        ECClassBinder<ECGeometricGeometryAspectBinder>.Class,
-                        SurfaceGeometryAspect.Create
-                        );
-                
-                    // These delegates do not chain to the GeometricGeometryAspect delegates; they
-                    // only read the relationship name.
-                    ECSurfaceGeometryAspectBinder.m_class.SetObjectHolderDelegates(new SetObjectHolderDelegate(SetObjectHolder), new GetObjectHolderDelegate(GetObjectHolder));
+                    lock (ECSurfaceGeometryAspectBinder.m_classLock)
+                        {
+                        // Another thread may have built the class while this one waited.
+                        if (ECSurfaceGeometryAspectBinder.m_class == null)
+                            ECSurfaceGeometryAspectBinder.m_class = CreateClass();
+                        }
                     }
 
                 return ECSurfaceGeometryAspectBinder.m_class;
             }
+        }
+
+        /// <summary>
+        /// Builds the class and sets its holder delegates before anyone else can see it.
+        /// </summary>
+        private static ModelLightweightClass CreateClass()
+        {
+            ModelLightweightClass surfaceClass = ModelLightweightClass.Create
+                (
+                ECSurfaceGeometryAspectBinder.CLASS_SurfaceGeometryAspect,
+                ECClassBinder<ECGeometricGeometryAspectBinder>.Class,
+                SurfaceGeometryAspect.Create
+                );
+
+            // These delegates do not chain to the GeometricGeometryAspect delegates; they
+            // only read the relationship name.
+            surfaceClass.SetObjectHolderDelegates(new SetObjectHolderDelegate(SetObjectHolder), new GetObjectHolderDelegate(GetObjectHolder));
+
+            return surfaceClass;
         }
 
         /// <summary>
